Registering this component's services overrides whatever the host application or a test has already put in the collection. If an IBrowser, an INetworkService or any other type registered here is present before ConfigureServices runs, the component's own registration silently wins, although a comment promises that tests can supply a different IBrowser. An existing registration, whatever its implementation or lifetime, should be kept for every service and view model the component registers. Running ConfigureServices twice on one collection should add nothing the second time. Without earlier registrations, implementations and lifetimes must stay as they are, and registering a replacement afterwards must still work.

ConfigureServices fills a collection that it receives from outside, so this component is a guest in somebody else's container. Every registration here goes through AddSingleton or AddTransient, and those methods append a descriptor without looking at what the collection already holds. When a single service is resolved, the Microsoft container uses the last descriptor for that type. Together these two facts mean that the component beats anything registered before it, without an exception or any other sign.

The clearest symptom is the IBrowser line. Its comment says the mapping exists so that UrlNavigationService can be given a different IBrowser in tests. That holds only if the test registers its browser after ConfigureServices. A test that sets up its fakes first and then calls ConfigureServices gets the real BrowserImplementation back. IBrowser is also not this component's own type; it comes from the Xamarin.Essentials interfaces, so a host application may well have its own registration for it.

Take a collection where a test has added a transient IBrowser mapped to a class FakeBrowser, followed by ConfigureServices. Under the present lines the collection ends up with two IBrowser descriptors, FakeBrowser first and BrowserImplementation second, and resolving IBrowser yields BrowserImplementation. With registrations that step aside for an existing one, only the FakeBrowser descriptor is there, and resolving IBrowser yields FakeBrowser. If nothing is registered beforehand, both versions leave one descriptor for BrowserImplementation with a transient lifetime.

The dependency injection library already has what I need: TryAddSingleton and TryAddTransient, in the Microsoft.Extensions.DependencyInjection.Extensions namespace. They add a descriptor only when no descriptor for that service type is present. They take the same type arguments as the calls used here, so each registration keeps its interface, its implementation and its default lifetime. The only extra requirement is one more using directive. Writing my own check over the collection would repeat what the library does, and asking every host to register after this component would leave the trap in place and merely document it.

I could limit the change to IBrowser, since that is where the comment makes its promise. I prefer one rule for everything. INetworkService and IErrorDialogService are just as likely to be replaced by a host or a test, and a mixture of strict and lenient registrations would force readers to check each line. The view models follow the same rule, which lets a test prepare one of them in advance and keeps a repeated call from piling up descriptors for them.

That repeated call is the second example. If ConfigureServices runs twice on one collection today, IUrlNavigationService has two singleton descriptors. Resolving it singly still gives one object, but resolving all implementations gives two separate instances. With the conditional calls, the second run finds every type present and adds nothing, so there is one descriptor and one instance.

The check looks at the service type only, not at the implementation or the lifetime. A host that has registered INetworkService as a singleton therefore keeps its singleton, and UrlNavigationService receives that shared object. This makes two comments too absolute: the one saying that the singleton receives a transient ErrorDialogService and NetworkService, and the one saying that each ErrorDialogService gets its own popup view model. Both describe the defaults, so I word them that way. The IBrowser comment should say when a test's own registration counts, and the header and ConfigureServices itself should state the rule for callers.

There is one deliberate difference for a host that registers one of these types first and, perhaps without knowing it, has been running with the component's version. It will now get its own. That is the purpose of the change, but any host startup code that registers the same interfaces earlier still has to be checked for such a case. A host that adds its replacement afterwards with an ordinary AddTransient or AddSingleton sees no difference, because its descriptor is still the last one and still wins.

Tests should pin down four things on a plain ServiceCollection. An IBrowser registered before ConfigureServices is the one resolved afterwards. One registered after it is resolved too. An empty collection ends up with the same implementations and lifetimes as today, with IUrlNavigationService and IStringMultipleReplaceHelper as singletons and the rest transient. Finally, the descriptor count after a second ConfigureServices call equals the count after the first. Most of this can be asserted on the descriptors alone, without building a provider or creating view models.

@@ -3,12 +3,15 @@
  * keeps the built provider for later lookups. ConfigureServices must run while the collection is
  * being built. Configure is then called with the resulting provider, and until that call
  * ServiceProvider stays null. Services are registered before view models, but the container
- * resolves them by type, so the order does not matter.
+ * resolves them by type, so the order of these two groups does not matter. Every registration here
+ * is only a default: a type that the host application or a test has already registered in the
+ * collection keeps its existing registration.
  */
 using System;
 using Component.Command;
 using Component.Contracts;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using SELLATIX.Apps.Component.Self_Fitting_Compliance.Contracts;
 using SELLATIX.Apps.Component.Self_Fitting_Compliance.Helpers;
 using SELLATIX.Apps.Component.Self_Fitting_Compliance.Services;
@@ -26,6 +29,11 @@
         /// </summary>
         public static IServiceProvider ServiceProvider { get; private set; }
 
+        /// <summary>
+        /// Adds the component's default registrations to the collection. Types that are already
+        /// registered are left alone, so calling this again on the same collection adds nothing.
+        /// A registration added to the collection afterwards still takes precedence.
+        /// </summary>
         public static void ConfigureServices(IServiceCollection services)
         {
             RegisterCoreServices(services);
@@ -34,13 +42,13 @@
 
         private static void RegisterViewModels(IServiceCollection services)
         {
-            services.AddTransient<InitialScreenTestViewModel>();
-            services.AddTransient<IntroductionPageViewModel>();
-            services.AddTransient<ConsentPageViewModel>();
-            services.AddTransient<WarningPageViewModel>();
-            // Registered as transient, so each ErrorDialogService gets its own popup view model
+            services.TryAddTransient<InitialScreenTestViewModel>();
+            services.TryAddTransient<IntroductionPageViewModel>();
+            services.TryAddTransient<ConsentPageViewModel>();
+            services.TryAddTransient<WarningPageViewModel>();
+            // Transient by default, so each ErrorDialogService then gets its own popup view model
             // instance, which it keeps for as long as it lives.
-            services.AddTransient<DialogAndPopUpPageViewModel>();
+            services.TryAddTransient<DialogAndPopUpPageViewModel>();
         }
 
         private static void RegisterCoreServices(IServiceCollection services)
@@ -50,22 +58,23 @@
 
             void RegisterSingletons()
             {
-                // UrlNavigationService is a singleton, so the transient ErrorDialogService and
-                // NetworkService it receives are created once and stay with it for the app's
-                // lifetime.
-                services.AddSingleton<IUrlNavigationService, UrlNavigationService>();
-                services.AddSingleton<IStringMultipleReplaceHelper, StringMultipleReplaceHelper>();
+                // By default UrlNavigationService is a singleton, so the ErrorDialogService and
+                // NetworkService it receives, transient by default, are created once and stay with
+                // it for the app's lifetime.
+                services.TryAddSingleton<IUrlNavigationService, UrlNavigationService>();
+                services.TryAddSingleton<IStringMultipleReplaceHelper, StringMultipleReplaceHelper>();
             }
             
             void RegisterTransients()
             {
-                services.AddTransient<Contracts.ISelfFittingComplianceService, SelfFittingComplianceService>();
-                services.AddTransient<IViewPathTransitionService, ViewPathTransitionService>();
-                // Maps the Xamarin.Essentials browser interface to its standard implementation, so
-                // UrlNavigationService can be given a different IBrowser in tests.
-                services.AddTransient<IBrowser, BrowserImplementation>();
-                services.AddTransient<INetworkService, NetworkService>();
-                services.AddTransient<IErrorDialogService, ErrorDialogService>();
+                services.TryAddTransient<Contracts.ISelfFittingComplianceService, SelfFittingComplianceService>();
+                services.TryAddTransient<IViewPathTransitionService, ViewPathTransitionService>();
+                // Maps the Xamarin.Essentials browser interface to its standard implementation
+                // unless an IBrowser is already registered, so a test can give UrlNavigationService
+                // a different one by registering it before ConfigureServices runs.
+                services.TryAddTransient<IBrowser, BrowserImplementation>();
+                services.TryAddTransient<INetworkService, NetworkService>();
+                services.TryAddTransient<IErrorDialogService, ErrorDialogService>();
             }
         }
 
